The package coverage snapshot answers its three checks (logical mapping, repository integrity, installed inventory) with a bare true or false. When one fails, whoever reads the result must go through every family status, the repository evidence and the receipt issues by hand, and already know which statuses count against which check. We want the snapshot itself to say what blocks it: each cause, the family concerned if there is one, and the checks it fails. The three existing answers must stay exactly as they are, and the snapshot's exported data must not change shape.

The snapshot reduces its family statuses, repository evidence and receipt issues to three booleans. HasCompleteLogicalMapping fails when repository evidence reports a failed acquisition, or when any family has the status MissingMapping, AmbiguousMapping or RepositoryEvidenceUnavailable. RepositoryIntegrityValid has the same evidence condition but rejects only AmbiguousMapping. InstalledInventoryIntegrityValid simply wants an empty InstalledReceiptIssues. Each is fine as a gate, but none of them tells a reader which input closed it.

The missing knowledge is the link from a status to the checks it fails, and today that link lives only inside two lambdas passed to Families.All. Anyone who wants to explain a false result has to repeat those status lists elsewhere, and a repeated list can drift from the gate as soon as a status is added. So I want one classification that serves both the booleans and the explanation, rather than a second list beside the first.

The natural home for it is RuntimePackageFamilyCoverage, since the answer depends only on Status. A switch returns a set of checks: AmbiguousMapping fails mapping and repository integrity, MissingMapping and RepositoryEvidenceUnavailable fail mapping only, and everything else fails nothing. A flags enum suits this because one ambiguous family genuinely fails two checks. Reporting it twice, once per check, would make one cause look like two problems and leave the consumer to merge them again.

On top of that the snapshot gets GetBlockers, which returns one entry per cause: the failed checks, the logical family or null, and a short detail. The order is fixed: repository evidence first, then families in the order of Families, then receipt issues in their own order. For a family the detail is the status name, followed by the package ids when there are any, which matters most for an ambiguous mapping, where the ids are probably the competing candidates. Receipt issues are already strings, so I pass them through untouched.

I considered computing the booleans from GetBlockers as well, by asking whether any entry carries the given check. It would be shorter, but then reading HasCompleteLogicalMapping would build detail text and enumerate receipt issues that have nothing to do with mapping. Keeping Families.All with the shared classification leaves each gate depending on the same inputs as now, and the evidence condition still short-circuits ahead of the families.

Both new members are methods and not properties, on purpose. The evidence export service obtains a snapshot from the auditor, and it probably serialises it. A public computed property would then usually turn up in the exported document, and it would also appear in the text a record prints for itself. Methods do neither, so the positional parameters, equality and the format version of 2 are all left alone. Existing constructor calls in the auditor also keep compiling, because neither record's parameter list changes.

Take a snapshot with null RepositoryEvidence, one family "cuda-x64" in AmbiguousMapping with package ids "pkg-a" and "pkg-b", and one receipt issue "receipt unreadable". Under the present lines all three checks are false and that is all the checks say. Under the new lines they are still false, and GetBlockers returns two entries: the first for "cuda-x64" with LogicalMapping and RepositoryIntegrity and the detail "AmbiguousMapping: pkg-a, pkg-b", the second with InstalledInventory, no family and the detail "receipt unreadable". If the family is instead MissingMapping with no package ids and there is no receipt issue, HasCompleteLogicalMapping is false and the other two are true, before and after; the single entry then carries LogicalMapping alone and the detail "MissingMapping".

Some edges deserve care. Null evidence passes today because null != false holds, so the explanation must test for == false and stay silent on null. An empty Families list passes both family checks, and it must likewise yield no blocker; whether it ought to pass is a separate question that I leave alone. When acquisition fails and families are also marked RepositoryEvidenceUnavailable, the list holds the evidence entry and one for each such family. That is a little repetitive, but every entry is true and hiding some would need a rule the gates do not have.

A test should pin the agreement between the two views: for each status, with evidence null or failed and with receipt issues present or absent, a check is false exactly when some blocker carries its flag. Beyond that I would assert the order of entries, the detail with and without package ids, and that a snapshot on which all three checks pass gives an empty list. The opening comment should also mention that the snapshot can now list its causes, since it describes what the snapshot derives.

@@ -1,7 +1,8 @@
 /*
  * Immutable records carry the inputs for judging runtime selection readiness and the package
  * coverage of each logical runtime family. The snapshot derives three checks from its family
- * statuses, its repository evidence and its installed receipt issues. A factory builds a format-2
+ * statuses, its repository evidence and its installed receipt issues, and it can list the causes
+ * that make those checks fail. A factory builds a format-2
  * snapshot that marks every known logical family as unsupported by the current repository.
  */
 namespace NorraVio.WinUI.Services.Ai.Runtime.RuntimeSelection;
@@ -25,7 +26,37 @@
     bool CurrentlyInstalled,
     IReadOnlyList<string> InstalledPackageIds,
     RuntimeDeviceMappingConfidence MappingConfidence,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// The only place that decides which snapshot checks a family status fails.
+    /// </summary>
+    public RuntimeSelectionCoverageChecks GetFailedChecks() => Status switch
+    {
+        RuntimePackageCoverageStatus.AmbiguousMapping =>
+            RuntimeSelectionCoverageChecks.LogicalMapping | RuntimeSelectionCoverageChecks.RepositoryIntegrity,
+        RuntimePackageCoverageStatus.MissingMapping or RuntimePackageCoverageStatus.RepositoryEvidenceUnavailable =>
+            RuntimeSelectionCoverageChecks.LogicalMapping,
+        _ => RuntimeSelectionCoverageChecks.None
+    };
+}
+
+[Flags]
+public enum RuntimeSelectionCoverageChecks
+{
+    None = 0,
+    LogicalMapping = 1,
+    RepositoryIntegrity = 2,
+    InstalledInventory = 4
+}
+
+/// <summary>
+/// One cause of failed checks. LogicalFamily is null when the cause is not tied to a family.
+/// </summary>
+public sealed record RuntimeSelectionCoverageBlocker(
+    RuntimeSelectionCoverageChecks FailedChecks,
+    string? LogicalFamily,
+    string Detail);
 
 public sealed record RuntimeSelectionPackageCoverageSnapshot(
     int FormatVersion,
@@ -41,17 +72,45 @@
     /// </summary>
     public bool HasCompleteLogicalMapping =>
         RepositoryEvidence?.AcquireSucceeded != false &&
-        Families.All(x => x.Status is not (RuntimePackageCoverageStatus.MissingMapping or RuntimePackageCoverageStatus.AmbiguousMapping or RuntimePackageCoverageStatus.RepositoryEvidenceUnavailable));
+        Families.All(x => !x.GetFailedChecks().HasFlag(RuntimeSelectionCoverageChecks.LogicalMapping));
 
     /// <summary>
     /// Narrower than the mapping check: missing mappings still pass, and only ambiguous ones fail.
     /// </summary>
     public bool RepositoryIntegrityValid =>
         RepositoryEvidence?.AcquireSucceeded != false &&
-        Families.All(x => x.Status != RuntimePackageCoverageStatus.AmbiguousMapping);
+        Families.All(x => !x.GetFailedChecks().HasFlag(RuntimeSelectionCoverageChecks.RepositoryIntegrity));
 
     public bool InstalledInventoryIntegrityValid =>
         InstalledReceiptIssues.Count == 0;
+
+    /// <summary>
+    /// Lists every cause of a failed check: repository evidence first, then families, then receipt
+    /// issues. Empty when all three checks pass. A method, so that it stays out of serialized output.
+    /// </summary>
+    public IReadOnlyList<RuntimeSelectionCoverageBlocker> GetBlockers()
+    {
+        var blockers = new List<RuntimeSelectionCoverageBlocker>();
+        if (RepositoryEvidence?.AcquireSucceeded == false)
+            blockers.Add(new RuntimeSelectionCoverageBlocker(
+                RuntimeSelectionCoverageChecks.LogicalMapping | RuntimeSelectionCoverageChecks.RepositoryIntegrity,
+                null,
+                "Repository evidence could not be acquired."));
+
+        foreach (var family in Families)
+        {
+            var failedChecks = family.GetFailedChecks();
+            if (failedChecks == RuntimeSelectionCoverageChecks.None) continue;
+            var detail = family.PackageIds.Count == 0
+                ? family.Status.ToString()
+                : $"{family.Status}: {string.Join(", ", family.PackageIds)}";
+            blockers.Add(new RuntimeSelectionCoverageBlocker(failedChecks, family.LogicalFamily, detail));
+        }
+
+        blockers.AddRange(InstalledReceiptIssues.Select(x =>
+            new RuntimeSelectionCoverageBlocker(RuntimeSelectionCoverageChecks.InstalledInventory, null, x)));
+        return blockers;
+    }
 
     /// <summary>
     /// A family name containing "arm64" gets "arm64", any other gets "x64". With only
